The reduced comparison modes of file metadata need exactly equal last-modified dates, so a file whose timestamp was rounded by a coarser file system looks modified. Callers should be able to accept a small time difference in those modes, while existing comparisons keep their results.

In the ContentModificationRelatedOnly and DataVersion modes, Equals returns true only when LastModifiedDate matches to the tick and Size is the same. That is too strict when the two timestamps come from storage with different precision. FAT, for example, keeps write times in two-second steps, so copying a file there can shift its date without touching its content. A caller has no way to tell the comparison how much drift is acceptable.

I want the allowed difference to come from the caller, because only the caller knows where the two values come from. A fixed tolerance inside the reduced modes would silently change the result for everyone who uses them today. Rounding both dates before comparing is also worse, since two values a tick apart can still fall on different sides of a rounding boundary. So I add a three-argument Equals that takes a TimeSpan and compares the absolute difference with it. The two-argument form delegates to it with TimeSpan.Zero, which accepts only equal tick counts, just as the == operator on DateTime does.

Take two files of 100 bytes, one modified at 12:00:00 and the other at 12:00:01.5. In DataVersion mode the present code returns false. The two-argument call still returns false afterwards, while a call with a tolerance of two seconds returns true, whichever file is the receiver. If the second file has 101 bytes, the result is false under any tolerance, because Size stays exact.

The tolerance applies only to the two reduced modes, and the comment on the new method says that every other mode ignores it. A negative tolerance could never match anything, so it throws ArgumentOutOfRangeException, even when other is null. Matching within a tolerance is not transitive, so it is unsuitable as a key comparison in a hash-based collection. Tests should pin down a difference exactly at the tolerance, one tick beyond it, both argument orders, differing sizes, a negative value, and the unchanged result of the two-argument call.

@@ -2,8 +2,8 @@
  * Describes one file version as immutable values: the base creation date, alternate name and tags,
  * plus last-modified date, size, hash and version number. Equality comes in two strengths: the
  * full comparison checks every field, and the content-related and data-version modes check only
- * the last-modified date and size. The shared Default instance has minimum UTC timestamps, zero
- * size, no hash and version 0.
+ * the last-modified date and size, where the caller may allow a tolerance for the date. The shared
+ * Default instance has minimum UTC timestamps, zero size, no hash and version 0.
  */
 using System;
 using Sync.Common.Entities.FileSystem;
@@ -42,6 +42,19 @@
 
         public bool Equals(FileMetadata other, FileMetadataCompareMode compareMode)
         {
+            return Equals(other, compareMode, TimeSpan.Zero);
+        }
+
+        // The tolerance is the largest accepted difference (inclusive) between the last-modified
+        // dates, for file systems that store them with different precision. Only the reduced modes
+        // use it; every other mode ignores it and compares the dates exactly.
+        public bool Equals(FileMetadata other, FileMetadataCompareMode compareMode, TimeSpan lastModifiedTolerance)
+        {
+            if (lastModifiedTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastModifiedTolerance));
+            }
+
             if (ReferenceEquals(null, other))
             {
                 return false;
@@ -54,7 +67,8 @@
                     // Both reduced modes ignore the hash, creation date, alternate name, tags and
                     // version number, so two files with the same time and size match here even
                     // when their hashes differ.
-                    return LastModifiedDate == other.LastModifiedDate && Size == other.Size;
+                    return (LastModifiedDate - other.LastModifiedDate).Duration() <= lastModifiedTolerance
+                        && Size == other.Size;
                 default:
                     // Every other mode uses the full comparison; base.Equals also requires the
                     // same runtime type.
